The appear position and the disappear X are set in two places, each in its own style. The awake one even builds a throwaway temporary vector. The facing direction also takes a six-line if/else to store one comparison. The route should be set in one place and the direction logic made plain, with no change in behaviour.

Two methods assign the route today. `onAwake` creates a local `appearPos` from `new Vector3( 0, 0, 0 )`, copies it into `m_appearPos` and zeroes `m_disappearPosX`. `startMove` assigns the same two fields again, this time from its parameters. Anyone who adds route state later has to remember both spots. After storing the velocity and position, `startMove` sets `m_bDirRight` through an if/else whose two branches only store `true` or `false`. So the result is just the value of `m_appearPos.x <= m_disappearPosX`.

I want a small private helper that takes an appear vector and a disappear X and stores them. `onAwake` will call it with `Vector3.zero` and `0`, and `startMove` will call it with its own arguments. The direction becomes a single assignment of the comparison. One tempting shortcut is to move the direction calculation into the helper as well. I am not doing that, because then `onAwake` would set `m_bDirRight` to true (0 <= 0), while today it stays at its default of false until `startMove` runs. Subclasses can read that protected flag, so the helper stores only the two positions. The helper stays private and gets a name that is not used elsewhere. The public `startMove( float, string )` in `StuffItem` keeps calling the protected `startMove( start, m_DISAPPEAR_POS_X, i_vX )`, and that signature does not change.

Order inside `startMove` stays the same. The route is stored first, then `m_velocityX`, then `mover.transform.localPosition` is taken from `m_appearPos`, and only then is the direction derived. So the position and the comparison still see the new values. The boundary is unchanged: `<=` is kept, so equal X values still mean facing right. The awake comment still holds, since both positions still start at zero.

Examples. With an appear X of -5 and a disappear X of 10, the old and new code both give `m_bDirRight` true. With an appear X of 10 and a disappear X of -5, both give false. With 3 and 3, both give true. A test should check these three cases. It should also confirm that `appearPos` and `disappearPosX` read as zero after awake and that `m_bDirRight` stays false before any move starts.

@@ -21,9 +21,7 @@
 		base.onAwake();
 		
 		// Both the appear and disappear positions start at zero until startMove supplies them.
-		Vector3	appearPos = new Vector3( 0, 0, 0 );
-		m_appearPos	= appearPos;
-		m_disappearPosX = 0;
+		setRoute( Vector3.zero, 0 );
 	}
 	
 		/** 更新前処理 */
@@ -90,21 +88,27 @@
 			    @return		なし										*/
 			protected void startMove( Vector3 i_appVec, float i_disAppX, float i_vX ){
 				m_bMove = true;
-				m_appearPos = i_appVec;
-				m_disappearPosX = i_disAppX;
+				setRoute( i_appVec, i_disAppX );
 				m_velocityX = i_vX;
 				// mover must be assigned before this call; the position is set in parent-local
 				// space.
 				mover.transform.localPosition = m_appearPos;
 
-				//向きを決める
-				if(m_appearPos.x <= m_disappearPosX){
-					m_bDirRight	=	true;
-				}else{
-					m_bDirRight	=	false;
-				}
+				//向きを決める（消失座標が出現座標以上なら右向き）
+				m_bDirRight	=	( m_appearPos.x <= m_disappearPosX );
 
 				return;
+			}
+
+
+
+			/*! @brief 出現座標と消失座標（X）を設定する
+			    @param		i_appVec	出現座標
+			    @param		i_disAppX	消失座標（X）
+			    @return		なし										*/
+			void setRoute( Vector3 i_appVec, float i_disAppX ){
+				m_appearPos = i_appVec;
+				m_disappearPosX = i_disAppX;
 			}
 
 
